In remix worlds, statues ignore the remix depth range. The pass rolls a row for that range, then throws the result away, so every statue starts from the ordinary cavern depth while crystals, buried chests and cave houses follow the remix one. Statues should use the same range, and the underground passes should share one depth rule so they cannot drift apart again. Crystal progress should also run against the number of crystals really being attempted; today mana stops near half and anniversary worlds overshoot. Outside remix, the same seed must still give the same placements.

The fault sits in the statue pass, `bbj`. It rolls `y2` from a third of twice `Main.worldSurface` plus `Main.rockLayer` down to `Main.maxTilesY - 300`. Then, if `WorldGen.remixWorldGen` is set, it calls `WorldGen.genRand.Next((int) Main.worldSurface, Main.maxTilesY - 400)` as a bare statement. Nothing receives the result. The same thing happens in the re-roll inside the ocean and dual-dungeon loop, so neither the first position nor any replacement ever uses the remix range.

The neighbouring passes show what is meant. Life crystals, mana crystals, buried cave chests and cave houses all roll an ordinary row and then, under the same condition, assign a second roll with exactly those remix bounds to their row variable. The statue code has the same shape with the assignment missing, so I read it as a slip and not as a deliberate exception. A random call whose value is dropped has no sensible purpose of its own.

Some numbers make it concrete. Take a world 1200 rows tall with the surface at 300 and the rock layer at 450. The ordinary range is 350 up to but not including 900, and the remix range is 300 up to but not including 800. If the first roll gives 850 and the second gives 420, the present code tests the column at row 850, a row the remix range can never produce. With the second roll kept, the search starts at 420. A starting row such as 320 is impossible today and becomes possible.

The smallest repair is to put `y2 =` in front of both calls. That would work, but the remix bounds would still be written out by hand in six rolls, plus once more where bigger abandoned houses clamp their row. The slip exists because the rule is copied, so I prefer to state it once and have the crystal, statue, chest and house code ask for a row.

I split the rule into three small pieces. `ApplyRemixDepth` swaps a range for the remix one when remix is on and otherwise leaves it alone. `RollUndergroundRow` takes a pass's ordinary range and returns the row to use. `RollCavernRow` names the surface-and-rock-layer range that crystals and statues share. Cave chests and houses begin at different depths, so they pass their own limits to `RollUndergroundRow`; folding them into the cavern range would move them, which nobody wants.

The first one is separate because of the bigger-house branch. That code needs the limits themselves, since it pushes the top down by the room count and then clamps `y` between the two. It can hand `num9` and `num10` to `ApplyRemixDepth` and carry on with the same values it computes now: the surface and `Main.maxTilesY - 400` in remix, its own limits elsewhere.

Random order is the main risk. In remix the present code draws twice per row, once from the ordinary range and once from the remix range. Drawing only the second looks tidier, but it would shift every later draw, and crystals, chests and houses would move although their depth rule is already right. So `RollUndergroundRow` makes both draws in the same order, and a comment says why the first one is kept.

The crystal code needs the same care, because it rolls the row before the column, while the statue code rolls the column first. Each keeps its own order. Outside remix every roll therefore takes the same arguments in the same sequence as before, and a given seed places the same things. In remix the statues do change, and since their retries consume random numbers, whatever is generated afterwards from that seed can change too. That follows directly from what is being asked for.

The life and mana loops are the other large piece of copying. They share the multipliers, the depth, the columns and the retry cap, and differ only in density and in which crystal they place. I turn them into one `ScatterCrystals` that takes the density, the cap and a placement function. `Func` comes from `System`, which the file already imports. The lambdas simply call `WorldGen.AddLifeCrystal` and `WorldGen.AddManaCrystal` with the column and row, as the loops do now.

Merging them exposes the progress fault. Both loops divide the index by the world area times 2e-5, whatever total they actually run to. For a 4200 by 1200 world that divisor is 100.8. Mana attempts 50 crystals, so its last report is 49 over 100.8, about 0.49. On an anniversary world life attempts 120, so its last report is 119 over 100.8, about 1.18. Dividing by the real count gives 49 over 50, or 0.98, and 119 over 120, about 0.99.

I leave the two kinds as separate runs of the bar, each starting at zero, because that is how the pass already behaves when mana crystals are enabled. Sharing one bar between them would be a further choice that the problem does not call for. A count of zero is safe, since the division happens only inside the loop, which then never starts.

The retry logic becomes a bounded inner loop in place of a flag and a counter. Today a crystal is rolled until placement succeeds or the number of failures reaches `num2`, which is 10000 or the smaller skyblock value. A loop that makes at most that many attempts and breaks on success makes the same number of rolls for any positive cap. A crystal that runs out of attempts is still skipped and the next one begins.

I also keep the integer arithmetic of the cavern range as it stands. The cast to `int` applies to the sum, and the division by three is then an integer division. Casting after the division would probably give the same row for ordinary values, but there is no reason to risk it. The statue summary gains a mention of the remix range, because the starting point it describes now depends on it.

A test should pin three things. With a fixed seed and remix off, the tiles after each of these passes should match what the present code yields. With remix on, every statue starting row should lie from the surface up to but not including 400 rows above the bottom, including rows rolled again after an ocean or dungeon rejection; the statue itself may rest lower, since it drops to the ground. Finally, the reported crystal progress should stay below one and end near it for both kinds, with and without the anniversary multiplier.

@@ -27,6 +27,42 @@
   {
     public sealed partial class ca
     {
+      /// <summary>
+      /// Swaps a pass's usual row range for the one remix generation uses underground, which runs
+      /// from worldSurface to 400 rows above the bottom. Outside remix the range is left as it is.
+      /// </summary>
+      private static void ApplyRemixDepth(ref int top, ref int bottom)
+      {
+        if (!WorldGen.remixWorldGen)
+          return;
+        top = (int) Main.worldSurface;
+        bottom = Main.maxTilesY - 400;
+      }
+      /// <summary>
+      /// Rolls a row from top up to, but not including, bottom. Remix generation uses its own
+      /// range instead of the one passed in.
+      /// </summary>
+      private static int RollUndergroundRow(int top, int bottom)
+      {
+        // Remix rolls twice and keeps the second result. The first roll is still made so that the
+        // random sequence seen by later rolls does not shift.
+        int row = WorldGen.genRand.Next(top, bottom);
+        if (WorldGen.remixWorldGen)
+        {
+          ApplyRemixDepth(ref top, ref bottom);
+          row = WorldGen.genRand.Next(top, bottom);
+        }
+        return row;
+      }
+      /// <summary>
+      /// Rolls a row in the cavern range shared by crystals and statues. The minimum depth is one
+      /// third of the way from worldSurface to rockLayer. For example, surface 300 and rock layer
+      /// 450 give (600 + 450) / 3 = 350. The range ends 300 rows above the world bottom.
+      /// </summary>
+      private static int RollCavernRow()
+      {
+        return RollUndergroundRow((int) ((double) Main.worldSurface * 2.0 + (double) Main.rockLayer) / 3, Main.maxTilesY - 300);
+      }
       /// <summary>
       /// Two column-major sweeps over the world, each keeping 20 tiles clear of every edge so that
       /// neighbour reads at offsets of up to two tiles stay in range. The first sweep reports
@@ -325,6 +361,35 @@
         Main.tileSolid[162] = false;
       }
       /// <summary>
+      /// Places crystals at random cavern positions and reports progress from 0 towards 1. Each
+      /// crystal is rolled until place succeeds or maxAttempts rolls have failed. A crystal that
+      /// hits the cap is simply not placed.
+      /// </summary>
+      private static void ScatterCrystals(GenerationProgress progress, double density, int maxAttempts, Func<int, int, bool> place)
+      {
+        // The count scales with world area. For example, 4200 × 1200 = 5,040,000 × 2e-5 = 100.8,
+        // which truncates to 100 crystals, or 120 with the 1.2 anniversary factor (120.96).
+        double scaledCount = (double) Main.maxTilesX * (double) Main.maxTilesY * density;
+        if (WorldGen.tenthAnniversaryWorldGen)
+          scaledCount *= 1.2;
+        if (Main.starGame)
+          scaledCount *= Main.starGameMath(0.2);
+        int count = (int) scaledCount;
+        for (int index = 0; index < count; ++index)
+        {
+          progress.Set((double) index / (double) count);
+          for (int attempt = 0; attempt < maxAttempts; ++attempt)
+          {
+            // The row is rolled before the column. x stays offLimitBorderTiles away from both
+            // world edges.
+            int y = RollCavernRow();
+            int x = WorldGen.genRand.Next(Main.offLimitBorderTiles, Main.maxTilesX - Main.offLimitBorderTiles);
+            if (place(x, y))
+              break;
+          }
+        }
+      }
+      /// <summary>
       /// Scatters life crystals, and in the error-world or no-surface seeds also mana crystals.
       /// Each crystal gets a bounded number of random attempts.
       /// </summary>
@@ -339,87 +404,23 @@
         if (WorldGen.notTheBees)
           WorldGen.NotTheBees();
         progress.Message = Lang.gen[28].Value;
-        // Attempt count scales with world area. For example, 4200 × 1200 = 5,040,000 × 2e-5 =
-        // 100.8, which truncates to 100 crystals, or 120 with the 1.2 anniversary factor (120.96).
-        double num1 = (double) Main.maxTilesX * (double) Main.maxTilesY * 2.0E-05;
-        if (WorldGen.tenthAnniversaryWorldGen)
-          num1 *= 1.2;
-        if (Main.starGame)
-          num1 *= Main.starGameMath(0.2);
         // Failed placements allowed per crystal before it is skipped: 10000, or
         // InfectionAndGrassSpreadOuterWorldBuffer in skyblock.
         int num2 = 10000;
         if (WorldGen.skyblockWorldGen)
           num2 = WorldGen.InfectionAndGrassSpreadOuterWorldBuffer;
-        for (int index1 = 0; index1 < (int) num1; ++index1)
-        {
-          double num3 = (double) ((double) index1 / ((double) Main.maxTilesX * (double) Main.maxTilesY * 2.0E-05));
-          progress.Set(num3);
-          bool flag = false;
-          int num4 = 0;
-          // Rolls positions until AddLifeCrystal succeeds or the attempt cap is hit. A crystal
-          // that hits the cap is simply not placed, and the outer loop moves on.
-          while (!flag)
-          {
-            // The minimum depth is one third of the way from worldSurface to rockLayer. For
-            // example, surface 300 and rock layer 450 give (600 + 450) / 3 = 350. The lower bound
-            // is 300 rows above the world bottom, and remix uses worldSurface to 400 above the
-            // bottom instead.
-            int num5 = WorldGen.genRand.Next((int) ((double) Main.worldSurface * 2.0 + (double) Main.rockLayer) / 3, Main.maxTilesY - 300);
-            if (WorldGen.remixWorldGen)
-              num5 = WorldGen.genRand.Next((int) Main.worldSurface, Main.maxTilesY - 400);
-            // x stays offLimitBorderTiles away from both world edges.
-            if (WorldGen.AddLifeCrystal(WorldGen.genRand.Next(Main.offLimitBorderTiles, Main.maxTilesX - Main.offLimitBorderTiles), num5))
-            {
-              flag = true;
-            }
-            else
-            {
-              ++num4;
-              if (num4 >= num2)
-                flag = true;
-            }
-          }
-        }
+        ScatterCrystals(progress, 2.0E-05, num2, (x, y) => WorldGen.AddLifeCrystal(x, y));
         // Mana crystals use half the life-crystal density (1e-5) but the same multipliers, depth
         // band and retry cap.
         if (WorldGen.SecretSeed.errorWorld.Enabled || WorldGen.SecretSeed.noSurface.Enabled)
-        {
-          double num6 = (double) Main.maxTilesX * (double) Main.maxTilesY * 1.0E-05;
-          if (WorldGen.tenthAnniversaryWorldGen)
-            num6 *= 1.2;
-          if (Main.starGame)
-            num6 *= Main.starGameMath(0.2);
-          for (int index1 = 0; index1 < (int) num6; ++index1)
-          {
-            double num5 = (double) ((double) index1 / ((double) Main.maxTilesX * (double) Main.maxTilesY * 2.0E-05));
-            progress.Set(num5);
-            bool flag = false;
-            int num7 = 0;
-            while (!flag)
-            {
-              int num8 = WorldGen.genRand.Next((int) ((double) Main.worldSurface * 2.0 + (double) Main.rockLayer) / 3, Main.maxTilesY - 300);
-              if (WorldGen.remixWorldGen)
-                num8 = WorldGen.genRand.Next((int) Main.worldSurface, Main.maxTilesY - 400);
-              if (WorldGen.AddManaCrystal(WorldGen.genRand.Next(Main.offLimitBorderTiles, Main.maxTilesX - Main.offLimitBorderTiles), num8))
-              {
-                flag = true;
-              }
-              else
-              {
-                ++num7;
-                if (num7 >= num2)
-                  flag = true;
-              }
-            }
-          }
-        }
+          ScatterCrystals(progress, 1.0E-05, num2, (x, y) => WorldGen.AddManaCrystal(x, y));
         // Type 225 ends this pass non-solid.
         Main.tileSolid[225] = false;
       }
       /// <summary>
       /// Places statues by cycling through GenVars.statueList. Each placement drops to the first
-      /// ground below a random cavern point and checks whether the statue tile appeared.
+      /// ground below a random cavern point, taken from the remix depth range in remix worlds, and
+      /// checks whether the statue tile appeared.
       /// </summary>
       public void bbj(GenerationProgress progress, GameConfiguration passConfig)
       {
@@ -465,9 +466,7 @@
           while (!flag)
           {
             int x2 = WorldGen.genRand.Next(20, Main.maxTilesX - 20);
-            int y2 = WorldGen.genRand.Next((int) ((double) Main.worldSurface * 2.0 + (double) Main.rockLayer) / 3, Main.maxTilesY - 300);
-            if (WorldGen.remixWorldGen)
-              WorldGen.genRand.Next((int) Main.worldSurface, Main.maxTilesY - 400);
+            int y2 = RollCavernRow();
             int num6 = 100;
             // Re-rolls the position up to 100 times while it lies in ocean depths, or inside a
             // potential dungeon in the dual-dungeon seed. Running out abandons this statue.
@@ -477,9 +476,7 @@
               if (num6 <= 0)
                 break;
               x2 = WorldGen.genRand.Next(20, Main.maxTilesX - 20);
-              y2 = WorldGen.genRand.Next((int) ((double) Main.worldSurface * 2.0 + (double) Main.rockLayer) / 3, Main.maxTilesY - 300);
-              if (WorldGen.remixWorldGen)
-                WorldGen.genRand.Next((int) Main.worldSurface, Main.maxTilesY - 400);
+              y2 = RollCavernRow();
             }
             if (num6 <= 0)
             {
@@ -570,9 +567,7 @@
           int index2 = WorldGen.genRand.Next(20, Main.maxTilesX - 20);
           // Depth starts halfway between worldSurfaceHigh + 20 and rockLayer. For example, 280 and
           // 460 give (300 + 460) / 2 = 380, and the range ends 230 rows above the bottom.
-          int index3 = WorldGen.genRand.Next((int) (((double) GenVars.worldSurfaceHigh + 20.0 + (double) Main.rockLayer) / 2.0), Main.maxTilesY - 230);
-          if (WorldGen.remixWorldGen)
-            index3 = WorldGen.genRand.Next((int) Main.worldSurface, Main.maxTilesY - 400);
+          int index3 = RollUndergroundRow((int) (((double) GenVars.worldSurfaceHigh + 20.0 + (double) Main.rockLayer) / 2.0), Main.maxTilesY - 230);
           ushort wall = Main.tile[index2, index3].wall;
           // Dungeon walls, wall type 87 and ocean depths are rejected before AddBuriedChest is
           // tried.
@@ -622,20 +617,14 @@
           progress.Set((double) (index7 + num4 + num3) / (double) key1);
           // Cave houses keep 80 tiles from each side and use their own budget.
           int x = WorldGen.genRand.Next(80, Main.maxTilesX - 80);
-          int y = WorldGen.genRand.Next((int) ((double) GenVars.worldSurfaceHigh + 20.0), Main.maxTilesY - 230);
-          if (WorldGen.remixWorldGen)
-            y = WorldGen.genRand.Next((int) Main.worldSurface, Main.maxTilesY - 400);
+          int y = RollUndergroundRow((int) ((double) GenVars.worldSurfaceHigh + 20.0), Main.maxTilesY - 230);
           // With bigger abandoned houses, the minimum depth is pushed down by the maximum room
           // count times the buffer, and y is clamped into that narrower band.
           if (WorldGen.SecretSeed.GenerateBiggerAbandonedHouses)
           {
             int num9 = (int) ((double) GenVars.worldSurfaceHigh + 20.0);
             int num10 = Main.maxTilesY - 230;
-            if (WorldGen.remixWorldGen)
-            {
-              num9 = (int) Main.worldSurface;
-              num10 = Main.maxTilesY - 400;
-            }
+            ApplyRemixDepth(ref num9, ref num10);
             num9 += HouseUtils.GetMaxPossibleRoomsInABigAbandonedHouse() * WorldGen.InfectionAndGrassSpreadOuterWorldBuffer;
             y = (int) MathHelper.Clamp((float) y, (float) num9, (float) num10);
           }
